The test terminal can be built on an existing in-memory front, but the orders it adds are always numbered from 1 upward. A terminal built on a front that an earlier terminal already used, or two terminals sharing one front, therefore produce orders with the same numbers. That breaks any test that simulates a restart of the plug-in on a front that already holds orders, and any plug-in behaviour keyed on order numbers. Numbers handed out by the terminal should stay unique across the whole front, not just within one terminal, while a fresh terminal keeps starting at 1.

The terminal keeps a private counter, `_number`, and `AddOrder` assigns `Number = ++_number` to each new `DeliveryOrder` before handing it to `Front.AddDeliveryOrder`. The counter starts at 0 for every `TestTerminal` instance. The comment on it promises only that numbers start at 1 and stay unique within one terminal. That is exactly as far as the guarantee goes, and it is not far enough for how the class is built.

The constructor accepts an `InMemoryFront` from outside and falls back to `NewFront()` only when none is given. The whole point of that parameter is to put a new plug-in instance on a front that already exists. The front keeps its state, and tests read `terminal.Front` even after the terminal is disposed, so a front outliving its terminal is an expected pattern. Such a front probably already holds delivery orders that the earlier terminal created. The new terminal's counter knows nothing about them.

Take one case. Terminal A adds two orders, numbered 1 and 2. A second terminal is then built on `A.Front`. Its `_number` is 0, so its first `AddOrder` produces another order numbered 1. The front now holds two different orders with number 1. The same happens if two terminals are alive on one front at once: each counts from its own zero. Any plug-in logic or assertion that relies on order numbers being distinct gets a front that a real terminal would never present.

The fix belongs in this helper, not in each test. The numbering should come from what the front actually holds. Before each new order, the terminal looks at the highest number among the front's delivery orders and takes one above it. The front is the operations service that the plug-in itself is handed through `PluginContext.Operations`, so it probably answers `GetDeliveryOrders()` the way the real one does. That is the natural place to ask. Reading it needs `System.Linq` for `Select`, `DefaultIfEmpty` and `Max`, so that import comes with the change.

I could instead seed `_number` once in the constructor from the front's current orders. That covers the restart case, but not two terminals that are alive together and add orders alternately. Each would still count from its own snapshot and they would collide again. Computing the highest number at the moment of each `AddOrder` covers both cases.

I still keep `_number`, now as the highest number this terminal has handed out, and take the larger of it and the front's highest before adding one. That way a terminal never goes backwards. For example, if an order it created is later removed from the front, its number is not handed out again by the same terminal. The comment on the field changes to say what the field now means, because the current text would be false.

With the new lines, the first case goes as follows. Terminal B's first `AddOrder` sees the front's highest number, 2, and `_number` at 0. It sets `_number` to max(0, 2) + 1 = 3 and the order gets number 3. For interleaved terminals: A adds order 1. B then computes max(0, 1) + 1 = 2. A then computes max(1, 2) + 1 = 3. All three are distinct. For a fresh terminal on a new front, `GetDeliveryOrders()` is empty, `DefaultIfEmpty(0)` makes the highest number 0, and the first order is still 1, then 2, and so on. Every existing test that builds its own terminal therefore sees exactly the numbers it sees today.

`DefaultIfEmpty(0)` matters. Without it, `Max` over an empty sequence of ints throws, and every fresh terminal would fail on its first `AddOrder`. The helper that computes the highest number states in its summary that it returns 0 while the front holds no orders, so the edge case is documented where it is handled. I also extend the summary of `AddOrder` to say that each order's number is one above every number already on the front. Nothing else about the defaults changes: an order is still paid 500 of 500 and still expected five minutes ago.

Nothing a caller writes today has to change. `AddOrder` keeps its signature and optional parameters. `Current` still reads the front's stored copy by id. `Configure`, `Configuration` and `Resolve` are untouched. The only visible difference is the number on orders added to a front that already holds orders. Today those numbers are duplicates; afterwards they are unique.

A test should pin this down. It should build one terminal, add a couple of orders, dispose it, build a second `TestTerminal` on the same `Front`, add an order there, and assert that the new order's number is greater than both earlier ones. A second test should keep two terminals on one front alive together, alternate `AddOrder` calls between them, and assert that all the numbers are distinct. A fresh terminal's first order should still be asserted to be number 1, so that the default numbering stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Autofac;
 using Plugin.App.Models.Config;
 using Plugin.App.Services;
@@ -23,7 +24,9 @@
         public const string AdminPin = "9000";
         public const string CashierPin = "1000";
         /// <summary>
-        /// Order numbers start at 1 and stay unique within one terminal.
+        /// The highest order number this terminal has handed out. Each new number is one above both this and every
+        /// number already on the front, so numbers start at 1 on a fresh front and stay unique on a front that an
+        /// earlier terminal used or that several terminals share.
         /// </summary>
         private int _number;
 
@@ -63,13 +66,16 @@
         }
 
         /// <summary>
-        /// By default an order is paid in full (500 of 500) and was expected five minutes ago.
+        /// By default an order is paid in full (500 of 500) and was expected five minutes ago. Its number is one
+        /// above every number already on the front.
         /// </summary>
         public IDeliveryOrder AddOrder(OrderServiceTypes type, DeliveryStatus status, OrderItemStatus items = OrderItemStatus.Added, bool paid = true)
         {
+            // The front may hold orders this terminal did not add, so its numbers count as well as our own.
+            _number = Math.Max(_number, HighestNumber()) + 1;
             return Front.AddDeliveryOrder(new DeliveryOrder
             {
-                Number = ++_number,
+                Number = _number,
                 OrderType = new OrderType(type),
                 DeliveryStatus = status,
                 Items = new[] { new OrderItem { Status = items } },
@@ -90,6 +96,14 @@
             Plugin.Dispose();
         }
 
+        /// <summary>
+        /// The highest number among the delivery orders the front holds, or 0 while it holds none.
+        /// </summary>
+        private int HighestNumber()
+        {
+            return Front.GetDeliveryOrders().Select(order => order.Number).DefaultIfEmpty(0).Max();
+        }
+
         private static InMemoryFront NewFront()
         {
             var front = new InMemoryFront();
